Switching between the three total rank layouts is written out by hand as separate on and off calls in Play and in both branches of ChangeRank. No single place says that exactly one layout is active: the rank branches handle only two of the objects and depend on Play having already hidden the no-score one. That is easy to get wrong when a layout is added or a branch changes. Make the choice of layout read as one decision per case, with the exclusivity stated once. Which layout, score and rank text appear must stay as today for every rank and score.

Three objects, noScoreObject, medalRankObject and noMedalRankObject, are alternatives to each other, but the code never says so. It says it indirectly, through eight SetActive calls spread over four branches. The negative-score branch sets all three. The other branch of Play hides noScoreObject and then hands over to ChangeRank, whose two branches each hide one rank layout and show the other.

The cause of the awkwardness is that each branch describes the steps to reach a state instead of naming the state. To convince myself that a plain rank shows only the plain layout, I have to combine one call in Play with two in ChangeRank. ChangeRank is correct only because Play has dealt with noScoreObject first. If someone added a fourth layout, every branch would need another call, and a forgotten one would leave two layouts on top of each other.

I want each branch to name the layout it wants and nothing else. A small private method, ShowLayout, takes that GameObject and sets each of the three active exactly when it is the one passed in. The rule that only one is active then stands in three neighbouring lines. I considered an enum for the three cases, but the serialized fields already identify the layouts, so an enum would only add a mapping from names back to the same objects.

The other obvious shape is to hide everything first and then activate the wanted one. It is short, but it would switch an already visible layout off and on again whenever Play runs twice with the same kind of result, and any OnEnable or OnDisable handlers on it would fire for nothing. Today a repeated SetActive(true) on an active object leaves it alone. Passing the comparison result straight to SetActive keeps that property, because the active layout is never turned off in between.

With the no-score case down to a single call, the else in Play no longer earns its nesting. I turn that case into an early return, so the normal path, which fills both score labels and then calls ChangeRank, sits at method level. The test stays score < 0, so a score of 0 still shows a rank layout. I leave the Mathf.Max calls and both label assignments as they are, since they concern the text and not the choice of layout.

Take Play(2, 1500) with the three default sprites. Under the present lines noScoreObject goes off, both score labels get the text for 1500, noMedalRankObject goes off and medalRankObject goes on. Under the new lines the labels are filled first, then ShowLayout(medalRankObject) passes false, true and false to the no-score, medal and plain objects. Play(5, 1500) ends with only noMedalRankObject active in both versions, and Play(2, -1) ends with only noScoreObject active and returns before any label is written, as it does now.

The order of the calls does shift slightly. The no-score object is now hidden after the score labels are written instead of before, and in the medal case the medal layout is activated just before the plain one is hidden. All of this happens inside one synchronous call, so no frame is drawn in between and the end state is the same. It would matter only if an enable handler on one layout inspected another, which is improbable but worth a quick check in the scene.

One toggle stays outside the new method on purpose: ChangeRank also switches labelNoMedalRank.gameObject on for a plain rank and off for a medal. Today the no-score case does not touch that label, so folding it into ShowLayout would change its state there. It also is not a layout of its own but a single label, so it belongs with the branch that writes it. The summary on ChangeRank says each branch hides the other layout and activates its own, which stops being accurate, so I reword that sentence.

A test should pin the active flags of all three objects for a negative score, a score of 0, ranks 1 and 3 as the medal edges, and ranks 0 and 4 just outside them. It should also call Play several times on one instance, for example a medal result, then no score, then a plain rank, because transitions are where a missed toggle would show. Checking labelNoMedalRank.gameObject through that sequence confirms that its separate handling is unchanged. Play keeps its signature and the public fields keep their names, so callers and inspector assignments need no attention.

@@ -29,27 +29,22 @@
         // Only negatives mean no score; a score of 0 still shows a rank layout.
         if(score < 0)
         {
-            noScoreObject.SetActive(true);
-            medalRankObject.SetActive(false);
-            noMedalRankObject.SetActive(false);
+            ShowLayout(noScoreObject);
+            return;
         }
-        else
-        {
-            noScoreObject.SetActive(false);
 
-            // Both score labels get the same text, so the layout that ChangeRank activates already
-            // shows the score.
-            labelMedalTotalScore.text       = Localization.GetString("Original", "Number", Mathf.Max(0, score));
-            labelNoMedalTotalScore.text     = Localization.GetString("Original", "Number", Mathf.Max(0, score));
+        // Both score labels get the same text, so the layout that ChangeRank activates already
+        // shows the score.
+        labelMedalTotalScore.text           = Localization.GetString("Original", "Number", Mathf.Max(0, score));
+        labelNoMedalTotalScore.text         = Localization.GetString("Original", "Number", Mathf.Max(0, score));
 
-            ChangeRank(rank);
-        }
+        ChangeRank(rank);
     }
 
     /// <summary>
     /// Ranks 1 to spriteRanks.Length get a medal, so rank 2 gives "Medal_Silver". Rank 0, negatives
-    /// and ranks past the array use the plain label. Each branch hides the other layout and
-    /// activates its own.
+    /// and ranks past the array use the plain label. Each branch names its own layout, and
+    /// ShowLayout hides the other two.
     /// </summary>
     private    void    ChangeRank(int rank)
     {
@@ -57,8 +52,7 @@
 
         if (rank > iCount || rank <= 0)
         {
-            medalRankObject.SetActive(false);
-            noMedalRankObject.SetActive(true);
+            ShowLayout(noMedalRankObject);
             labelNoMedalRank.gameObject.SetActive(true);
 
             // The plain label shows the rank as given; with three sprites, rank 5 shows here, and
@@ -67,8 +61,7 @@
         }
         else
         {
-            noMedalRankObject.SetActive(false);
-            medalRankObject.SetActive(true);
+            ShowLayout(medalRankObject);
 
             // Safe indexing: this branch only runs for ranks 1 to iCount, so rank 1 reads element
             // 0.
@@ -79,4 +72,16 @@
             labelNoMedalRank.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Activates the given layout and hides the other two, so exactly one is active. Pass
+    /// noScoreObject, medalRankObject or noMedalRankObject.
+    /// </summary>
+    private    void    ShowLayout(GameObject layout)
+    {
+        // A layout that is already active stays active; it is never switched off and on again.
+        noScoreObject.SetActive(layout == noScoreObject);
+        medalRankObject.SetActive(layout == medalRankObject);
+        noMedalRankObject.SetActive(layout == noMedalRankObject);
+    }
 }
